The preferences round-trip test is hard to diagnose when it breaks. It ignores whether saving succeeded, so a failed save surfaces later as a confusing null error. The final check compares two whole XML documents, and a one-field difference is buried in a long message. The normalize test's six-list count check also says nothing about which engines a bad list holds.

Each of these failures should say plainly what went wrong: the save that failed, the first XML line that differs, or the list that has the wrong entries. The checks themselves must stay exactly as strict.

The first test saves a `SerializationData` with `data.Serialize(file)` and throws away the bool it returns. It then calls `SerializationData.Deserialize(file)` and goes straight to `read.preferences.mySelectionData.Count`. If saving fails, the next thing that goes wrong is probably a null dereference on `read` or `read.preferences`. That tells the reader nothing about the real cause. The `Saved` helper does check the result, but with a bare `Assert.True`, so its failure does not say which file was being written either.

The most important check is `Assert.Equal(Saved(data), Saved(read))`. It compares the saved XML of the original object with that of the reloaded one. That is a good whole-object check, but if one field is lost, such as `RequestInterval` coming back as its default instead of 2500, xUnit reports two long strings. The difference sits somewhere in the middle. The reader has to dig the changed element out of a wall of text, and the point is to see at once which preference did not survive.

I want the failure to name the first differing line and show both versions of it. A small helper that splits both texts on '\n' and walks them together does this. It stops at the first mismatch with "XML differs at line N" and the trimmed expected and actual lines. If every shared line matches, it still compares the line counts, so an element dropped at the end is caught too. The check is exactly as strict as before. Two texts pass only if every line matches and the number of lines is equal, which is the same as the strings being equal. Splitting on '\n' alone keeps any '\r' on both sides alike. Trimming is used only in the message, never in the comparison.

For example, suppose the reloaded copy lost the request interval. Today the failure shows the full expected and actual XML. With the helper it shows the element's line number and the two versions of that line, probably something like the element holding 2500 before and another value after loading. In the passing case both versions behave the same and nothing is printed.

For the save itself, I assert the `Serialize` result in the test with a message that names the target path. I also use the same wording in `Saved`. After `Deserialize` I add `Assert.NotNull` for `read` and for `read.preferences`, so a load that yields nothing stops there and not at `.mySelectionData`. These checks are new and strict. They do not loosen anything, because the test already depends on both objects being present and on the save succeeding.

In the normalize test, `Assert.All(preferences.mySelectionData, list => Assert.Equal(3, list.Count))` says which item failed and what count it had. It does not say what the list contains. A list with a duplicate "A" and one with a leftover "Gone" give the same message. I replace it with a loop over the lists by index. It checks `Count == 3` and, on failure, names the list index, its count and the names it holds, joined with ", ". It still runs over every list and demands exactly three entries. The comment above it is updated to say that a failure names the list and its contents.

I considered xUnit's `Assert.Fail`, but it is not in every 2.x release. `Assert.True(condition, message)` is available everywhere and is already how the file asserts booleans, so I use that. I also keep everything inside the test class and add no new imports. `string.Join`, `Split` and LINQ's `Select` are covered by the keyword alias and the existing `System.Linq` using.

No production behavior changes here. The helper is private to the test class, and all of the existing assertions keep their meaning. What a test should pin down stays the same: the saved XML survives a round trip, and every selection list holds one entry per engine. Only the messages on failure get better.

@@ -20,8 +20,25 @@
 		static string Saved(SerializationData data)
 		{
 			string file = Path.Combine(App.TempFolder(), "SylaFen.xml");
-			Assert.True(data.Serialize(file));
+			Assert.True(data.Serialize(file), "Serialize failed for " + file);
 			return File.ReadAllText(file);
+		}
+
+		/// <summary>
+		/// Compares two saved XML texts line by line and, on the first difference, fails with the
+		/// line number and both versions of that line instead of printing two whole documents.
+		/// </summary>
+		static void AssertSameXml(string expected, string actual)
+		{
+			string[] expectedLines = expected.Split('\n');
+			string[] actualLines = actual.Split('\n');
+			for (int i = 0; i < expectedLines.Length && i < actualLines.Length; i++)
+			{
+				Assert.True(expectedLines[i] == actualLines[i],
+					"XML differs at line " + (i + 1) + ":\n  expected: " + expectedLines[i].Trim() + "\n  actual:   " + actualLines[i].Trim());
+			}
+			Assert.True(expectedLines.Length == actualLines.Length,
+				"XML has " + expectedLines.Length + " lines before loading and " + actualLines.Length + " after");
 		}
 
 		[Fact]
@@ -46,15 +63,17 @@
 			};
 
 			string file = Path.Combine(App.TempFolder(), "SylaFen.xml");
-			data.Serialize(file);
+			Assert.True(data.Serialize(file), "Serialize failed for " + file);
 			SerializationData read = SerializationData.Deserialize(file);
+			Assert.NotNull(read);
+			Assert.NotNull(read.preferences);
 
 			// Six selection lists come back after loading.
 			Assert.Equal(6, read.preferences.mySelectionData.Count);
 			Assert.Equal(preferences.lyricsFileFormat, read.preferences.lyricsFileFormat);
 			// Equal XML for the original and the loaded copy shows that every saved field
-			// survived.
-			Assert.Equal(Saved(data), Saved(read));
+			// survived. A failure reports the first line that differs.
+			AssertSameXml(Saved(data), Saved(read));
 		}
 
 		[Fact]
@@ -77,8 +96,14 @@
 			// list, is appended enabled.
 			Assert.Equal(new[] { "C False 2", "A True 0", "B True 1" },
 				preferences.mySelectionData[2].Select(d => d.name + " " + d.enabled + " " + d.lyricsSearchEngineIndex));
-			// Every one of the six lists ends with exactly one entry per engine.
-			Assert.All(preferences.mySelectionData, list => Assert.Equal(3, list.Count));
+			// Every one of the six lists ends with exactly one entry per engine; a failure names the
+			// list and the entries it holds.
+			for (int i = 0; i < preferences.mySelectionData.Count; i++)
+			{
+				Assert.True(preferences.mySelectionData[i].Count == 3,
+					"List " + i + " holds " + preferences.mySelectionData[i].Count + " entries: "
+						+ string.Join(", ", preferences.mySelectionData[i].Select(d => d.name)));
+			}
 		}
 	}
 }
